When the storage notice service is unreachable as the warehouse-out form opens, or drops later, dispatching an order breaks off halfway. The out date is stamped, then the call to notify the taker throws, so the user gets no confirmation and the waiting list is not refreshed. The connection failure text also vanishes at the next refresh, which hides that out-notices no longer arrive. Dispatch should finish without the service and tell the user when the taker was not notified. The status label should keep showing the problem across refreshes, and closing the form should always release the channel.

The trouble starts in StartListen. It assigns _channel, opens it, creates _server from it and only then calls ListenToOutNotice. Opening a duplex factory and creating a channel from it do not contact the server; the first real traffic is the registration call. If the service is down, that call is what throws, and by then both fields are already set. The header comment claims the fields stay null when connecting fails, but that only holds if something goes wrong before the assignments, for example an address that cannot be parsed.

NoticeTaker relies on that claim. Its condition checks that _channel is not null, that its state is Opened and that _server is not null. After a failed registration all three hold, because _channel is the factory and the factory stays Opened even when the channel made from it has faulted. So _server.NoticeTaker() runs on a dead channel and throws. The same happens if the service was reachable at load and goes away afterwards: the factory state says nothing about the session.

In tsbOut_Click the call sits right after TOut.DataUpdateOutDate(outno) and before the message box and QueryWaiting. Take an order A1 with two items moved while the service is down. Today the out date is stamped, the exception leaves the handler, the message never appears and the grid is not reloaded. The work is done in the database, yet the screen suggests it failed, and the user is likely to try again.

With the new lines the same click gets false from NoticeTaker and carries on. The message reads "出仓单[A1]出仓 2 件。提货方没有收到通知，请另行告知。" and the list reloads. When the call succeeds, the message is exactly the present text, "出仓单[A1]出仓 2 件。", with nothing appended. I keep the sequence of stamp, notify, message and refresh as it is.

The second half of the problem is the label. StartListen writes the connection failure into lblNotice, and QueryWaiting then replaces the whole text with the count and time. One press of refresh and the only sign that out-notices are not arriving is gone. I store the reason in a field, _noticeError, and let QueryWaiting append it. With three waiting orders the label goes from "待出仓 3 单，10:15:00 刷新" to the same text followed by "；仓库通知服务连接失败：" and the exception message. While no error is recorded the text is the same as now, and right after a failed connection the label still shows only the failure.

For the failed connection I make the header comment true instead of adding more conditions: the catch block aborts the factory and sets both fields back to null through a small DropChannel method. Checking the state of the channel behind _server looks tempting, but it needs a cast to a communication interface and still leaves a gap between the check and the call. A service can die in that gap, so NoticeTaker has to catch anyway, and once it does the extra check gains nothing.

When NoticeTaker itself fails I deliberately do not drop the channel. The exception may be a fault returned by the service while the session is still sound, and tearing it down would also lose the registration for incoming notices. Keeping it costs little: if the channel really is dead, the next dispatch throws into the same catch and returns false again. If a later call succeeds, _noticeError is cleared and the label returns to normal. After a failed connection the fields are null, so that message stays until the form is opened again, which is accurate because nothing reconnects in between.

Closing has a related flaw. The cancel call and the abort share one try block, so when CancelListenToOutNotice throws on a dead channel, the abort is skipped and the factory is left behind. I move the release after the catch so it runs either way. DropChannel swallows an exception from Abort, which keeps the present promise that closing never fails because of the service.

One caller-visible difference deserves mention: if the fields are null today, dispatch shows the plain message although nobody was notified. It now carries the extra sentence, which is what the user needs to know. The form is opened as an MDI child with its parameterless constructor, and the tests construct it the same way; neither is affected, since the changed methods are private.

A test should open the form with no service listening, dispatch an order and check three things: no exception escapes, the out date is stamped and the waiting list is reloaded. It should then refresh and confirm that the label still contains the connection failure. A second case should stop the service after a successful load and dispatch, expecting the extra sentence, and a third should keep the service running and pin the unchanged message and label. Closing the form after the service has stopped should also pass without an exception.

@@ -4,7 +4,8 @@
  * filled first, then a duplex net.tcp channel is opened and this form's client ID is registered
  * for out-notices. Every notice raised through _noticer re-runs the waiting query. Closing the
  * form cancels the registration and aborts the channel; if connecting failed, the channel fields
- * stay null, so every service call checks them first.
+ * are set back to null, so every service call checks them first. A notice service that fails never
+ * stops the warehouse work; the reason stays visible in the status label.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// two calls must use this same value.
         /// </summary>
         private string _clientID = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Last failure of the notice service, or null when none is known; QueryWaiting appends it
+        /// to the status label.
+        /// </summary>
+        private string _noticeError;
 
         public frmOut()
         {
@@ -68,11 +74,12 @@
                 // Cancels only on an open channel; any exception is swallowed so closing the form
                 // never fails because of the service.
                 if (_server != null && _channel.State == CommunicationState.Opened) _server.CancelListenToOutNotice(_clientID);
-                if (_channel != null) _channel.Abort();
             }
             catch (Exception)
             {
             }
+            // Outside the try, so the channel is released even when cancelling failed.
+            DropChannel();
         }
 
         #region 出仓通知
@@ -90,19 +97,47 @@
             }
             catch (Exception ex)
             {
-                // The failure is only shown here, and the next QueryWaiting overwrites this label
-                // text.
-                lblNotice.Text = "仓库通知服务连接失败：" + ex.Message;
+                // The factory opens without contacting the service, so both fields are usually set
+                // by the time the registration fails.
+                DropChannel();
+                _noticeError = "仓库通知服务连接失败：" + ex.Message;
+                lblNotice.Text = _noticeError;
             }
             // Mono 的 WCF 打开通道时会在本线程留下一个环境事务，之后的数据库连接都会去登记它
             System.Transactions.Transaction.Current = null;
         }
 
-        private void NoticeTaker()
-        {
-            if (_channel != null && _channel.State == CommunicationState.Opened && _server != null)
+        private void DropChannel()
+        {
+            DuplexChannelFactory<IStorageWcfService> channel = _channel;
+            _server = null;
+            _channel = null;
+            try
+            {
+                if (channel != null) channel.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the notice was handed to the service. Never throws, because the order is
+        /// already dispatched when this is called.
+        /// </summary>
+        private bool NoticeTaker()
+        {
+            if (_channel == null || _channel.State != CommunicationState.Opened || _server == null) return false;
+            try
             {
                 _server.NoticeTaker();
+                _noticeError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _noticeError = "通知提货方失败：" + ex.Message;
+                return false;
             }
         }
         #endregion
@@ -115,7 +150,8 @@
         {
             // Always asks for "待出仓", whatever the status combo box currently shows.
             dgvOut.DataSource = TOut.GetTOut4Out("待出仓");
-            lblNotice.Text = "待出仓 " + dgvOut.Rows.Count + " 单，" + DateTime.Now.ToString("HH:mm:ss") + " 刷新";
+            lblNotice.Text = "待出仓 " + dgvOut.Rows.Count + " 单，" + DateTime.Now.ToString("HH:mm:ss") + " 刷新"
+                + (_noticeError == null ? "" : "；" + _noticeError);
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
@@ -176,8 +212,8 @@
             }
             // The out date is stamped and the taker notified even when n is 0.
             TOut.DataUpdateOutDate(outno);
-            NoticeTaker();
-            MessageBox.Show(this, "出仓单[" + outno + "]出仓 " + n + " 件。", "提示");
+            bool noticed = NoticeTaker();
+            MessageBox.Show(this, "出仓单[" + outno + "]出仓 " + n + " 件。" + (noticed ? "" : "提货方没有收到通知，请另行告知。"), "提示");
             QueryWaiting();
         }
 
